In the help window the only way back to the first page is the previous button, one page per press, and presses made during a slide are ignored. The wiki button shows only on that first page, so a reader deep in the help has to step back through every page to reach it. Please offer an optional button that returns to the first page in one slide, shown only where it saves presses over the previous button. Panels set up without such a button must keep working as they do now, and next and previous must behave as before.

The panel moves in single steps only. MoveToNext and MoveToPrevious each start a relative tween of one singlePageWidth, and currentPage goes up or down by one when that tween completes. No path covers more than one page, so the cost of going back grows with how far the reader has gone. Since CheckButtonStates shows the wiki button only when currentPage is 0, that cost also falls on anyone who reads a few pages and then decides to look at the wiki.

With a panel of five pages and the default width of 620, a reader on the last page has currentPage at 4. Today that takes four presses of previous, each moving the panel 620 to the right over 0.1 seconds, with the counter going 3, 2, 1, 0. Any press that lands during a slide is dropped by the IsTweening check, so fast tapping does not help much. With the new button, one press moves the panel (4 - 0) * 620, which is 2480 to the right, in one slide, and the counter becomes 0 when it ends.

I could write a third method holding its own copy of the tween. The two existing ones already differ only in the sign of the distance and the counter change, though, and a third copy would be one more place where panel and counter could drift apart. A private SlideToPage that takes the target page and works out the distance from currentPage serves all three. Next from page 1 gives (1 - 2) * 620, which is -620, and previous from page 2 gives 620, exactly the distances used now. The easing and the 0.1 second duration carry over.

Another way would be to call MoveToPrevious repeatedly until the counter reaches 0. That fails on the present design: the second call arrives while the first slide is running and is ignored, and the counter has not changed yet either. Chaining slides through the completion callback would work, but the reader would wait for every page in turn. A single relative move is simpler, and I keep the duration at 0.1 seconds so the jump feels like any other step.

The check for a running slide moves into SlideToPage, so all three moves share it. That puts the page bounds ahead of it in MoveToNext and MoveToPrevious, where today the order is the other way round. Both checks simply return, so the outcome is the same. If previous is pressed while the panel is sliding from page 1 to page 0, currentPage is still 1, the bound lets the press through, and the tween check then drops it as before. The counter still changes only on completion.

The button should appear only where it helps. On page 0 there is nowhere to go, and on page 1 the previous button already does the same thing, so it shows when currentPage is greater than 1. It gets its own field beside the other buttons, and MoveToFirst is public so that the click can be wired to it like the other navigation methods, probably in the inspector. MoveToFirst also returns early on page 0, so a stray call there does nothing.

Existing help panels will have nothing assigned to the new field, so CheckButtonStates has to skip it when it is null; otherwise every refresh of the buttons would throw. MenuWindow opens the help through Show(), and that call needs no change. The comment at the top of the file says the panel moves one page width per step, which stops being true for the jump, so it needs rewording.

A test should pin down that from page 4 of five a single MoveToFirst ends at page 0 with the panel at its starting x, the wiki button shown and the new button hidden. It should also check that the button is hidden on pages 0 and 1 and shown on page 2, that a MoveToFirst during a slide is ignored, that one step forward and one back return the panel to the same x, and that everything runs with the field left empty.

@@ -1,5 +1,5 @@
 /*
- * Paged help window that slides a panel sideways by one page width per step. currentPage runs from
+ * Paged help window that slides a panel sideways by one page width per page moved. currentPage runs from
  * 0 to totalPages - 1 and changes only when a slide finishes. CheckButtonStates then sets which
  * navigation buttons show for the new page.
  */
@@ -17,6 +17,10 @@
 
     [SerializeField]
     private Button wikiBtn;
+
+    // Optional. Its click should call MoveToFirst.
+    [SerializeField]
+    private Button firstPageBtn;
 
     [SerializeField]
     private RectTransform scrollingPanel;
@@ -51,38 +55,53 @@
 
     public void MoveToNext()
     {
+        if (currentPage == totalPages - 1)
+            return;
+
+        SlideToPage(currentPage + 1);
+    }
+
+    public void MoveToPrevious()
+    {
+        if (currentPage == 0)
+            return;
+
+        SlideToPage(currentPage - 1);
+    }
+
+    public void MoveToFirst()
+    {
+        if (currentPage == 0)
+            return;
+
+        SlideToPage(0);
+    }
+
+    private void SlideToPage(int targetPage)
+    {
         // Presses are ignored while a slide is running, so quick taps cannot move past a page
         // before the counter catches up.
         if (DOTween.IsTweening(scrollingPanel)) return;
 
-        if (currentPage == totalPages - 1)
-            return;
-
         // SetRelative moves the panel by this amount from its current x. With the default width of
-        // 620, each step shifts it 620 to the left, so page 2 sits 1240 left of page 0.
-        scrollingPanel.DOAnchorPosX(-singlePageWidth, 0.1f).SetRelative(true).SetEase(Ease.OutQuad).OnComplete(() =>
+        // 620, page 2 sits 1240 left of page 0, so going from page 2 to page 0 shifts it 1240 right.
+        float offset = (currentPage - targetPage) * singlePageWidth;
+        scrollingPanel.DOAnchorPosX(offset, 0.1f).SetRelative(true).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            currentPage++;
-            CheckButtonStates();
-        });
-    }
-
-    public void MoveToPrevious()
-    {
-        if (DOTween.IsTweening(scrollingPanel)) return;
-
-        if (currentPage == 0)
-            return;
-
-        scrollingPanel.DOAnchorPosX(singlePageWidth, 0.1f).SetRelative(true).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            currentPage--;
+            currentPage = targetPage;
             CheckButtonStates();
         });
     }
 
     private void CheckButtonStates()
     {
+        // Panels without a first-page button leave the field empty. On the second page the previous
+        // button already leads to the first, so this one shows only from the third page on.
+        if (firstPageBtn != null)
+        {
+            firstPageBtn.gameObject.SetActive(currentPage > 1);
+        }
+
         // The wiki button shows only on the first page, in place of the previous button.
         if (currentPage == 0)
         {
